The background generator's Type and Hold summaries do not reliably follow the first color and wash paths.

After an Assign method runs, TypeSet and HoldSet stay unset until one of the watched child properties changes. The UI therefore shows a stale or empty summary even when both paths already agree.

Calling an Assign method twice stacks a second handler on each child property. A single Unassign then leaves one handler attached. Calling Unassign before Assign throws.

Assigning should bring the summary up to date at once. Repeated Assign calls must not double-subscribe. Unassign must fully and safely detach.

The generator builds its Type and Hold summaries from the first color path and the first wash path. `AssignTypePropertyChangedEventHandler` caches the two child `Type` properties as `DeviceProperty` and adds `OnTypePathChanged` to each `PropertyChanged`. `AssignHoldPropertyChangedEventHandler` does the same for `Hold` with `OnHoldPathChanged`. The Unassign methods subtract the handlers from the cached fields. Recomputation only happens inside the handlers, so `_Type` and `_Hold` change only when a child notifies.

That gives three weaknesses in the pairing, and all of them come from the Assign/Unassign pair.

First, nothing computes the summary at subscription time. Suppose color Type is 3 and wash Type is 3 when Assign runs. Today `TypeSet` keeps whatever `_Type` held before, which is never written by the constructor. It becomes 3 only after some later change. In the same way, with color Hold true and wash Hold null, `HoldSet` should read false at once but stays unset.

Second, Assign is not idempotent. A second call overwrites the cached fields with the same objects and adds the handler again. Every child change then runs `UpdatePathType` twice, and one Unassign removes only one of the two delegates. The summary keeps following the children after the caller believes it has detached.

Third, Unassign dereferences the cached fields unconditionally. The comment above it openly says it must follow Assign, because otherwise the fields are null.

I make each Assign call its own Unassign first. That drops whatever was attached before, so the object ends up holding exactly one subscription per child no matter how often Assign runs. After subscribing, Assign recomputes the summary once. That recomputation is wrapped in the same try/catch with `LogNut.LogManager.LogException` that the handlers use. An odd child value therefore behaves exactly as it would on a change notification and does not make Assign throw. A failing cast from `as DeviceProperty` still throws from Assign as before; I leave that alone.

Unassign now checks each cached field for null before subtracting and sets it back to null afterwards. Calling it before Assign, or twice, does nothing. This also lets Assign call Unassign unconditionally.

I consider a separate "assigned" flag, but the cached fields already record exactly what is attached. Nulling them is enough and keeps the state in one place. I also consider calling the handler directly with null arguments to seed the summary. That leans on the handler ignoring its arguments, so I write the explicit try/catch instead.

I do not widen the watch to the second color and wash paths. The comment over the Assign methods states that only index 0 drives the summary, and callers treat index 0 as the representative path.

There is one caller-visible difference. `TypeSet` and `HoldSet` now receive a value, and fire their change notification, at the moment Assign runs instead of on the first child change. With color 2 and wash 3, `TypeSet` becomes 0 immediately (2 & 4 = 0). With both at 4, it becomes 4 (8 & 8 = 8, decoded to 4).

The comments need mending in three spots:
- The doc comment over the Assign methods gains a sentence about re-assigning and the immediate computation.
- The Unassign comment no longer claims it must follow Assign.
- The comment on the cached fields now says the fields return to null after Unassign.

A test should pin down several things:
- After Assign with both first paths at Type 3, `TypeSet.Property` is 3 before any change.
- After two Assign calls and one Unassign, changing a child Type no longer alters `TypeSet`.
- Unassign on a fresh instance does not throw.
- With both Holds true, Assign leaves `HoldSet` true.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// These are cached so the Unassign methods remove handlers from the same property objects.
-        /// They stay null until the matching Assign method runs.
+        /// They stay null until the matching Assign method runs, and the matching Unassign method
+        /// sets them back to null.
         /// </summary>
         private Devices.CplParameters.DeviceProperty dpBkgdColorPathType;
         private Devices.CplParameters.DeviceProperty dpBkgdWashPathType;
@@ -70,34 +71,70 @@
         /// <summary>
         /// Only index 0 of each collection is watched, so the second color and wash paths never
         /// drive the summary. Both collections must already be filled, which the constructor does.
+        /// Calling an Assign method again first detaches what it attached before, and each Assign
+        /// method computes its summary once so it is current without waiting for a change.
         /// </summary>
         public void AssignTypePropertyChangedEventHandler()
         {
+            UnassignTypePropertyChangedEventHandler();
             dpBkgdColorPathType = _bkgdColorPath[0].Type as DeviceProperty;
             dpBkgdWashPathType = _bkgdWashPath[0].Type as DeviceProperty;
             dpBkgdColorPathType.PropertyChanged += OnTypePathChanged;
             dpBkgdWashPathType.PropertyChanged += OnTypePathChanged;
+            try
+            {
+                UpdatePathType();
+            }
+            catch (Exception e_)
+            {
+                LogNut.LogManager.LogException(e_);
+            }
         }
         public void AssignHoldPropertyChangedEventHandler()
         {
+            UnassignHoldPropertyChangedEventHandler();
             dpBkgdColorPathHold = _bkgdColorPath[0].Hold as DeviceProperty;
             dpBkgdWashPathHold = _bkgdWashPath[0].Hold as DeviceProperty;
             dpBkgdColorPathHold.PropertyChanged += OnHoldPathChanged;
             dpBkgdWashPathHold.PropertyChanged += OnHoldPathChanged;
-        }
-        /// <summary>
-        /// This must follow AssignTypePropertyChangedEventHandler, because before that the cached
-        /// fields are null.
+            try
+            {
+                UpdatePathHold();
+            }
+            catch (Exception e_)
+            {
+                LogNut.LogManager.LogException(e_);
+            }
+        }
+        /// <summary>
+        /// Detaches the handlers attached by the matching Assign method and clears the cached
+        /// fields. Calling it before that Assign method, or twice in a row, does nothing.
         /// </summary>
         public void UnassignTypePropertyChangedEventHandler()
         {
-            dpBkgdColorPathType.PropertyChanged -= OnTypePathChanged;
-            dpBkgdWashPathType.PropertyChanged -= OnTypePathChanged;
+            if (dpBkgdColorPathType != null)
+            {
+                dpBkgdColorPathType.PropertyChanged -= OnTypePathChanged;
+                dpBkgdColorPathType = null;
+            }
+            if (dpBkgdWashPathType != null)
+            {
+                dpBkgdWashPathType.PropertyChanged -= OnTypePathChanged;
+                dpBkgdWashPathType = null;
+            }
         }
         public void UnassignHoldPropertyChangedEventHandler()
         {
-            dpBkgdColorPathHold.PropertyChanged -= OnHoldPathChanged;
-            dpBkgdWashPathHold.PropertyChanged -= OnHoldPathChanged;
+            if (dpBkgdColorPathHold != null)
+            {
+                dpBkgdColorPathHold.PropertyChanged -= OnHoldPathChanged;
+                dpBkgdColorPathHold = null;
+            }
+            if (dpBkgdWashPathHold != null)
+            {
+                dpBkgdWashPathHold.PropertyChanged -= OnHoldPathChanged;
+                dpBkgdWashPathHold = null;
+            }
         }
 
         /// <summary>
